The rollback tool only ever looks for its user data under the current account's local application data folder, or beside the program when that folder cannot be set up. If the backup belongs to another account or was moved to another disk, there is no way to point the tool at it. Let the user start it with `/datadir:<folder>` to choose the data folder. A folder named this way must never be created or swapped for the default, even if it is missing or malformed. Code should be able to ask whether the option is in force. Without the option, or with an empty value, nothing changes.

The data folder is settled once, while the single ApplicationConstants object is being built. The constructor joins the LocalApplicationData path of the running account with TMPDIANAME, and the header comment records the only alternative: if that fails, the executable's directory is used and a flag says so. Neither outcome can be influenced by whoever starts the program.

That is awkward for a tool whose job is to restore a backup. LocalApplicationData belongs to an account, so starting the tool under an administrator's account gives that administrator's folder, not the folder of the person whose backup is needed. The present code then creates an empty folder there if none exists, and anything looking for a backup beneath it looks in the wrong place. A data folder that has been copied to another disk is equally out of reach.

MainWindow takes getKDGJUserDataLocation(), appends a backslash and a name to find the backup, and builds at least one further path beneath the same folder. The copy target comes from getExeFileDirectory() instead. So the right thing to redirect is the whole data folder, not the backup folder inside it, and the executable's directory has to stay exactly as it is. Doing this where the data location is chosen means those callers follow along without being touched.

I choose a start-up option over a public setter. The object is shared and built on the first call to instance(), so a setter could run after some caller has already read the old path, and two parts of the program would then disagree about the folder. Reading the command line during construction keeps the value fixed from the first read. An environment variable would work too, but it can linger in a session and redirect a later rollback without anybody noticing; an argument applies to one launch only.

The form is a single argument, /datadir: followed directly by the path. The comparison ignores case, because people expect that of slash options on Windows. Environment.GetCommandLineArgs() puts the program itself in the first element, so I skip that one. System.Linq is already imported, which makes Skip(1) available without another using line.

The hardest question is what to do when the named folder does not exist. Falling back to the default looks friendly, but it is the dangerous answer: a mistyped path would quietly make the tool use whatever backup sits under the current account, which is precisely what the user tried to avoid. Creating the folder is no better, since a fresh empty folder hides the typing mistake. So I take the named folder as it is and touch nothing on disk.

The consequence is that getKDGJUserDataLocation() may now return a folder that is not there, though only when the option is used. Callers probably cope already, because a backup beneath the default folder can be absent just as well, but how MainWindow reacts to a missing data folder is worth checking. I state the possibility in the summary above the getter so that it does not surprise anyone later.

The returned text must also suit callers that append a backslash themselves. I resolve the value with GetFullPath and strip trailing backslashes from the result. Take /datadir:D:\Backup\ as an argument. Today it is ignored and the location is the LocalApplicationData folder joined with TMPDIANAME; with the new lines it is D:\Backup. A drive root such as D:\ becomes D:, which looks odd alone but gives a correct path once a backslash and a name follow it.

Quoting needs some care. A user with a space in the path may type /datadir:"D:\Old Data\" at a prompt, and the usual Windows argument rules read the final backslash and quote as a literal quote. The program then receives /datadir:D:\Old Data" as the argument. Trimming spaces and quotes from both ends of the value gives D:\Old Data, which is what was meant. If more arguments follow, the stray quote lands in the middle of the value, and trimming cannot repair that.

In such a case GetFullPath can throw, since a quote is not a legal path character. I catch that and return the value as typed. It follows the same rule as a missing folder: the text names nothing real, so no backup is found there, and the default is not used behind the user's back. Letting the exception escape from the constructor would be worse, because instance() would then fail for every caller, including those that only want the executable's directory.

An empty value is different. With /datadir: alone the user has named no folder at all, so there is nothing to honour and the default applies. If the option is repeated, the first occurrence with a value wins; the loop returns as soon as it has one. A relative value resolves against the current directory of the process, as GetFullPath does everywhere else, so a shortcut should carry a full path.

The default logic keeps its try block and moves into a method of its own, called only when no folder was named. That matters for isUserDataInExuteableDir. Its meaning is that setting up the per-user folder threw, so it must remain false when the option is used, even if the option happens to name the program's own directory. I extend its summary to say so. A separate flag with its own getter tells a caller that the location was chosen at start-up, which a window could use to show where it is looking.

Two cases show the boundary. Started with no arguments, the loop finds nothing, findUserDataOption returns null, and the location is computed by the same statements as today. Started with /DATADIR:E:\Saved while E:\Saved does not exist, the present code still answers with the per-user folder; the new code answers E:\Saved, leaves the disk alone, and reports the option as in force.

Since the constructor is private and reads the process's own command line, a test is easiest as a small launch with chosen arguments. It should pin down the unchanged default without the option and with an empty value, a trailing backslash and a trailing quote being removed, a missing folder being returned but not created, and a malformed value not turning into the default. It should also confirm that getExeFileDirectory() gives the same answer in every one of these launches.

@@ -2,7 +2,8 @@
  * Lazily builds one shared set of paths derived from the running executable: its full path, its
  * directory, companion exe, pdb and manifest names, and a per-user data folder. The private
  * constructor does all the work once, under instance()'s lock, and the getters only return stored
- * fields. The data folder is created under LocalApplicationData when possible; if that fails, the
+ * fields. A data folder named with the /datadir: start-up option is used as given. Without that
+ * option the data folder is created under LocalApplicationData when possible; if that fails, the
  * executable's directory is used instead and a flag records it. MainWindow reads these values to
  * find the backup and the copy target.
  */
@@ -17,6 +18,9 @@
     {
         private static readonly String DEBUGFILENAME_TAG = "vshost";
         private static readonly String TMPDIANAME = "KDGJDATA";
+        // Start-up option that names the data folder, for example /datadir:D:\Backup. Case is
+        // ignored, and the folder follows the colon within the same argument.
+        private static readonly String USERDATA_OPTION = "/datadir:";
         
         private static ApplicationConstants app;
         private string appTmpDataLocation = null;
@@ -27,9 +31,14 @@
         private string relatedManifestexcuteFilePath = null;      
         /// <summary>
         /// True only when probing or creating the per-user data folder threw and the exe directory
-        /// was used instead.
+        /// was used instead. Stays false when the start-up option names the folder, even if that
+        /// is the exe directory.
         /// </summary>
         private bool isUserDataInExuteableDir = false;
+        /// <summary>
+        /// True when the data folder was named with the start-up option.
+        /// </summary>
+        private bool isUserDataFromOption = false;
         private static readonly Object locking = new Object();
  
         private ApplicationConstants()
@@ -39,6 +48,25 @@
             // Everything before the last backslash, with no trailing separator: C:\App\Tool.exe
             // gives C:\App.
             this.exeFileLocation = excuteFilePath.Substring(0, excuteFilePath.LastIndexOf("\\"));
+            String optionLocation = findUserDataOption();
+            if (null == optionLocation)
+            {
+                setDefaultUserDataLocation();
+            }
+            else
+            {
+                // Neither created nor replaced by the default when it is missing: a mistyped
+                // folder must not lead to a rollback from some other backup.
+                appTmpDataLocation = optionLocation;
+                isUserDataFromOption = true;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the data folder when the start-up option names none.
+        /// </summary>
+        private void setDefaultUserDataLocation()
+        {
             try
             {
                 appTmpDataLocation = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + TMPDIANAME;
@@ -53,6 +81,44 @@
                 // then shares the program folder.
                 appTmpDataLocation = excuteFilePath.Substring(0, excuteFilePath.LastIndexOf("\\"));
                 isUserDataInExuteableDir = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder named with USERDATA_OPTION, or null when the option is absent or has
+        /// no value. The first occurrence with a value wins.
+        /// </summary>
+        private static String findUserDataOption()
+        {
+            // The first element is the program itself, not an argument.
+            foreach (var eachArg in Environment.GetCommandLineArgs().Skip(1))
+            {
+                if (!eachArg.StartsWith(USERDATA_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // /datadir:"D:\Old Data\" arrives with a quote at its end, because \" is read as
+                // a literal quote.
+                var value = eachArg.Substring(USERDATA_OPTION.Length).Trim(new char[]{' ', '"'});
+                if (0 != value.Length)
+                {
+                    return toUserDataLocation(value);
+                }
+            }
+            return null;
+        }
+
+        private static String toUserDataLocation(String value)
+        {
+            try
+            {
+                // Callers append "\\" and a name, so the folder carries no trailing separator.
+                return System.IO.Path.GetFullPath(value).TrimEnd(new char[]{'\\'});
+            }
+            catch (Exception)
+            {
+                // Not a valid path. Kept as typed, so that no backup is found there.
+                return value;
             }
         }
 
@@ -87,6 +153,9 @@
             relatedManifestexcuteFilePath = excFilePath + ".manifest";
         }
         
+        /// <summary>
+        /// Returns the shared object. The start-up option is read when the first call builds it.
+        /// </summary>
         public static ApplicationConstants instance()
         {
             // The lock makes the null check and construction one step, so concurrent first callers
@@ -140,6 +209,18 @@
             return this.isUserDataInExuteableDir;
         }
 
+        /// <summary>
+        /// Tells whether the data folder was named with the /datadir: start-up option.
+        /// </summary>
+        public bool isUserDataLocationFromOption()
+        {
+            return this.isUserDataFromOption;
+        }
+
+        /// <summary>
+        /// The data folder. It may not exist when isUserDataLocationFromOption() is true, because
+        /// a folder named at start-up is never created here.
+        /// </summary>
         public String getKDGJUserDataLocation()
         {
             return this.appTmpDataLocation;
